When the bin size is not a multiple of GridSize, RectPacker can hand out free space that lies outside the bin. A rectangle placed there sticks out past the right edge of its bin, or past the bottom into the bin below, where it can overlap other placements and ruin the sprite. Every placement should lie fully inside its bin, whatever the bin size and grid size. Placements keep their real, unpadded sizes. Layouts for bins that are a multiple of GridSize should not change; other bins may get a different layout, sometimes with more bins.

Split reserves a block for the rect it places and then describes the leftover space as p1 to p4. The block starts from the rect's own width and height, is rounded up to a multiple of GridSize, and is raised to at least GridSize. None of those steps looks at the size of the pack being cut. That is harmless as long as the pack is itself a whole number of grid steps, because a rect that fits then rounds up to something that still fits. When the pack has an odd remainder, the rounded block can be larger than the pack.

The damage comes from using w as a real extent. p1, the strip below the block, takes w directly as its Width, so a block wider than the pack yields a free area wider than the pack. The strip to the right, p3, is probably given the block's height in the same way, which would carry the problem past the bottom edge. Later rects only have to pass a comparison of widths and heights in Fits, and that says nothing about where the bin ends.

Take a 100x100 bin with GridSize 16 and a 100x10 rect. Today w goes from 100 to 112 and h from 10 to 16, so p1 starts at Y 16 with Width 112 and Height 84. Twelve of those columns do not exist. If a 60x16 rect then goes into that strip, its block is 64 wide and the space to its right seems to be 48 wide. A 40x16 rect is accepted there at X 64 and ends at 104. With the block held to the pack, w is 100, p1 is 100 by 84, and only 36 columns remain beside the 64-wide block, so the 40-wide rect has to go elsewhere.

I want the limit where the block size is computed, because every leftover area derives from that one size. Correcting p1 and p3 individually would hide the symptom while leaving an oversized w to push the other areas into negative widths. The rounding is also written out twice, once per axis, so I move it into a small private helper that takes the length and the space available on that axis. Both axes then obey the same rule and cannot drift apart.

Two other routes look tempting. One is to compare the padded size in Fits, but then a rect exactly as wide as a 100-wide bin would count as 112 and never be placed, although it plainly fits. The other is to insist that bins be multiples of GridSize, or to round them up. That would refuse or alter sizes callers may legitimately pass today, when the padding is only a spacing preference and can give way at the edge.

Taking the maximum with GridSize before rounding instead of after gives the same number for ordinary sizes: 20 still becomes 32, and 10 becomes 16. The check for GridSize above 1 stays, so a grid of 0 or 1 still does no modulo. If GridSize exceeds the bin, say 16 against a 10x10 bin, the block becomes 10 by 10 rather than 16 by 16. The limited block can never be smaller than the rect provided the rect fits the pack, which Fill probably establishes through Fits before it calls Split.

A block that reaches the edge now leaves areas of zero width or height where it used to leave negative ones. No rect with a positive size fits either kind, so nothing is gained or lost there. In bins that are whole multiples of the grid, the limit never takes effect for such rects and the layout stays the same. In other bins the packing can change and may need more space, since the extra columns were never real. The comments on GridSize and on the leftover areas have to say this too.

A test should pack 100x10, 60x16 and 40x16 into a 100x100 bin with GridSize 16 and check that every placement ends at or before 100 on both axes. A mirrored case with a 10x100 rect covers the bottom edge, ideally with enough rects to open a second bin so that overlaps would show. A 256x256 bin belongs there as well, to pin down that its layout is unaffected, along with a check that placements keep their unpadded Width and Height.

@@ -2,8 +2,9 @@
  * Packs rectangles into fixed-size bins stacked vertically. Each placement's Id is the input's
  * position. Pack sorts the sizes largest area first, then adds FitToSize bins one below another
  * and fills each. Fill puts the first unpacked rect that fits into a free area, and Split cuts the
- * leftover space into two child areas. AddPacksToList walks each bin's tree to collect the
- * placements. _rects and _packs are shared state, reset at the start of each Pack.
+ * leftover space into two child areas, neither reaching past the area that was cut.
+ * AddPacksToList walks each bin's tree to collect the placements. _rects and _packs are shared
+ * state, reset at the start of each Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// When space is cut, each placement's block is padded up to a multiple of this, and to at
-		/// least this.
+		/// least this, but never past the edge of the area it is cut from.
 		/// </summary>
 		public int GridSize = 16;
 
@@ -139,25 +140,14 @@
 			Rect p4 = new Rect(pack);
 
 			// spit the pack horizaontally
-			int w = rect.Width;
-			int h = rect.Height;
-
 			// A 20x10 rect with GridSize 16 reserves a 32x16 block, but its placement keeps 20x10.
-			if (GridSize > 1)
-			{
-				// make it GridSize fit
-				if (w % GridSize != 0)
-					w += GridSize - w % GridSize;
-
-				if (h % GridSize != 0)
-					h += GridSize - h % GridSize;
-			}
-
-			w = Math.Max(w, GridSize);
-			h = Math.Max(h, GridSize);
+			// In an area only 24 wide the block stops at the edge and is 24x16.
+			int w = PadToGrid(rect.Width, pack.Width);
+			int h = PadToGrid(rect.Height, pack.Height);
 
 			// p1 is the strip below the block and p2 the full-height area to its right. p3 is the
-			// strip to the right and p4 the full-width area below.
+			// strip to the right and p4 the full-width area below. A block that fills the pack's
+			// width or height leaves empty areas on that side.
 			p1.Y += h;
 			p1.Width = w;
 			p1.Height -= h;
@@ -223,6 +213,20 @@
 			rect.Packed = true;
 		}
 
+		/// <summary>
+		/// Pads one side of a block up to the grid. The result never exceeds available, the same
+		/// side of the area being cut, so the leftover areas stay inside that area.
+		/// </summary>
+		private int PadToGrid(int length, int available)
+		{
+			var padded = Math.Max(length, GridSize);
+
+			if (GridSize > 1 && padded % GridSize != 0)
+				padded += GridSize - padded % GridSize;
+
+			return Math.Min(padded, available);
+		}
+
 		public static bool Fits(Rect rect1, Rect rect2)
 		{
 			return rect1.Width <= rect2.Width && rect1.Height <= rect2.Height;
